The UDP connection test fails in confusing ways when resolving the remote host. If the host resolves only to addresses of the other family (for example IPv6 only while testing over IPv4), the caller gets a bare ArgumentNullException. When the host is given as a literal IP address, it still goes through a DNS lookup. Address problems should be reported clearly, and a literal address should be used as given.

StartTest passes `_remoteHostName` to `Dns.GetHostEntry` and walks `AddressList` for the first entry whose `AddressFamily` matches `networkIPAddress.AddressFamily`. If nothing matches, `remoteHostAddress` stays null. `new IPEndPoint(remoteHostAddress, _remotePort)` then throws ArgumentNullException. The only handler catches SocketException, so the caller gets an exception that says nothing about the host or the address family. The comment inside the loop already admits this.

The second weakness is literal addresses. Given an IP string, `Dns.GetHostEntry` probably does a reverse lookup rather than just parsing it. Without a PTR record that lookup can throw a SocketException, which surfaces as "Socket Error". When it succeeds, it returns whatever addresses the reverse name maps to, which may not include the literal the user typed. Take a concrete case: remote host "127.0.0.1" and `IPAddress.Any`. Today that either fails with a socket error or tests whichever IPv4 address the reverse name resolves to first. After the change it uses 127.0.0.1 directly. For a host that resolves only to IPv6 with an IPv4 network address, today the result is ArgumentNullException. After the change it is an ApplicationException reading "No InterNetwork address found for remote host" followed by the host name.

I move the resolution into a small private helper, called from StartTest, and leave the rest of the test loop alone. The helper first tries `IPAddress.TryParse`. A parsed literal of the matching family is returned as is, and one of the wrong family raises an ApplicationException that names the address and the expected family. Otherwise it does the DNS lookup and returns the first matching address, as the loop does now. If none matches, it throws an ApplicationException. I use ApplicationException because StartTest already wraps socket failures in it, so callers handle one exception type.

The helper throws these exceptions itself instead of returning null and leaving StartTest to check. That keeps all the "could not get a usable address" cases in one place with messages that name the host. It also means the catch block for SocketException is not stretched to cover things that are not socket errors. DNS failures still raise SocketException from `Dns.GetHostEntry`. That call still runs inside StartTest's try block, so those failures still surface as "Socket Error" with the original as the inner exception, and the comment there stays true. The comment about ArgumentNullException goes away with the loop.

Edge cases: `Start()` still runs before resolution, so a resolution failure leaves the server started, just as a DNS failure does today. This change does not address that. Host names keep their current behaviour and ordering, so `UDPEchoClient` and the example, which pass host names and an address, behave the same when a matching address exists. A test should pin down four cases. A literal IPv4 address with `IPAddress.Any` is used without DNS. A literal IPv6 address with `IPAddress.Any` throws ApplicationException. A name with a matching address resolves as before. A name with no matching address throws ApplicationException rather than ArgumentNullException.

@@ -79,21 +79,8 @@
             {
                 Start();
 
-                // resolve the remote host to an IPAddress
-                IPAddress remoteHostAddress = null;
-                IPHostEntry hostEntry = Dns.GetHostEntry(_remoteHostName);
-                foreach (IPAddress address in hostEntry.AddressList)
-                {
-                    // Only an address of the same family as networkIPAddress is used, and the
-                    // first match wins. If none matches, remoteHostAddress stays null and the
-                    // IPEndPoint constructor throws ArgumentNullException, which the
-                    // SocketException handler does not wrap.
-                    if (address.AddressFamily == networkIPAddress.AddressFamily)
-                    {
-                        remoteHostAddress = address;
-                        break;
-                    }
-                }
+                // resolve the remote host to an IPAddress of the same family as networkIPAddress
+                IPAddress remoteHostAddress = ResolveRemoteAddress();
 
                 // create the remote end point
                 IPEndPoint remoteEndPoint = new IPEndPoint(remoteHostAddress, _remotePort);
@@ -142,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Resolve the remote host to an address of the same family as networkIPAddress.
+        /// A literal IP address is used as given, without a DNS lookup.
+        /// </summary>
+        /// <returns>The remote host address</returns>
+        private IPAddress ResolveRemoteAddress()
+        {
+            AddressFamily family = networkIPAddress.AddressFamily;
+
+            IPAddress literalAddress;
+            if (IPAddress.TryParse(_remoteHostName, out literalAddress))
+            {
+                if (literalAddress.AddressFamily != family)
+                {
+                    throw new ApplicationException("Remote address " + _remoteHostName + " is not of address family " + family);
+                }
+                return literalAddress;
+            }
+
+            IPHostEntry hostEntry = Dns.GetHostEntry(_remoteHostName);
+            foreach (IPAddress address in hostEntry.AddressList)
+            {
+                // the first address of the matching family wins
+                if (address.AddressFamily == family)
+                {
+                    return address;
+                }
+            }
+
+            throw new ApplicationException("No " + family + " address found for remote host " + _remoteHostName);
+        }
+
 
 
 
